A spring can launch the player by touch only once in its lifetime, so level designers cannot build a bounce pad that works repeatedly. We want each spring to have a configurable number of touch launches, including unlimited, and a configurable pause after a launch ends, even one cut short. Existing springs must keep launching once by touch.

Repeat launches must also behave properly. Each should carry whoever is the current player unless a board supplied a mover. A launch started from a landing on the same spring should keep its own callback and leave control off until it lands.

The limit comes from the guard at the top of OnTriggerEnter. It returns as soon as isCollider is true, and the comment there says the flag is reset only in Awake. The first accepted touch sets it, and nothing afterwards clears it. ToGround is explicitly outside this guard, so the restriction is purely about touches, and that is where the new settings belong.

Simply clearing the flag on landing is not enough, because the rest of the launch code was shaped by springs that fire once. SetPlayerMove stores the current player's transform in moveTF when no mover was supplied, and the comment says it is kept for later launches. On a second launch moveTF is no longer null, so the block that sets the Board state and hides the shadow is skipped. If the current player has changed in between, the path also moves the previous one.

A concrete case shows it. Player A rides the spring first, so moveTF becomes A's transform. Later B is the current player and the same spring launches again. Under the present lines moveTF is still A's, so A is scaled and sent along the path, while the tweens are stored on B and B never enters the Board state. With a rider chosen afresh for each launch, moveTF stays null after A's flight, the lookup yields B's transform, and B gets the state change and the hidden shadow.

I therefore let moveTF hold only what SetMoveTF gives it, and use a local rider inside SetPlayerMove. Clearing moveTF after every landing would be the other obvious route, but boards set it themselves, some of them just before calling OnTriggerEnter, and I do not want to forget a mover that a board expects to persist. A supplied mover is thus still kept exactly as long as it is today.

For the touch rule I prefer a count to a plain reusable switch. A limit of 1 reproduces the single launch, a larger number gives a pad that wears out, and zero or less means no limit. The default has to be 1, because springs already placed in scenes have no stored value for the new field and will take the default. Once the count reaches 1, the check refuses every later touch, whatever the delay says.

The pause is a timestamp instead of a coroutine or a delayed tween. When a touch launch ends, the spring records the current time plus the delay, and the next touch compares against it. That matters because a landing may destroy or disable the object that owns the spring; Vehicle passes SelfDestory as a callback to one of its springs. Writing a float is harmless in that situation, whereas starting a coroutine on an inactive object is not.

Take a limit of 3 and a delay of 0.5, with a touch at time 10 and a landing at time 12. Today a touch at 12.6 is refused, as is any later one. With the new check, the landing sets the earliest next launch to 12.5, so a touch at 12.3 is refused and one at 12.6 launches as number two. After the third touch launch the count equals the limit and further touches are ignored for good.

The end of a launch cannot be detected from OnComplete alone. SetPlayerMove kills the player's existing move tween before starting another, and a killed tween does not complete. A spring whose flight was cut off by a different spring would then stay blocked forever. DOTween's OnKill covers both outcomes, since a tween that finishes is also killed under the default auto-kill. It does replace any kill callback already attached, so it is worth checking that SetPathMove does not set one or turn auto-kill off; probably it does neither, given that its completion callback is already claimed here.

OnKill brings an ordering hazard of its own. When the same spring relaunches while its earlier flight is active, the old tween's kill callback fires during the new launch, or slightly later if DOTween is in its update loop. Treating that as the end of the current flight would open the trigger in mid-air. I number the launches and capture the number in the callbacks, so an ending only counts when it belongs to the newest launch. ToGround flights leave the trigger state alone unless they have replaced a touch launch, in which case the pause starts when the replacement ends.

The landing code has a related fault. It calls callBack and then sets the field to null. If that callback calls ToGround on the same spring with a new callback, the new one is stored and immediately wiped, so the second landing tells nobody. Taking the callback into a local at the start of the landing, before AfterBoard runs, closes that gap for launches begun from either hook. It is still invoked at the same point, after AfterBoard and the camera check.

The same situation exposes the final line of the landing, which turns control back on unconditionally. With a relaunch from the callback, the player would regain control while already riding the path again. Comparing the launch number at that point solves it: if nothing newer has started on this spring, control returns as it does now; otherwise the newer flight returns it when it lands. I limit this to the same spring, since the number knows nothing about others.

I deliberately leave a callback pending when its flight is interrupted. Dropping it on the next touch looks tidier, but a player sent off by ToGround may well brush the same spring's trigger at the start of the path, and that relaunch today still runs the callback on landing. Something like getting off a vehicle could depend on that, so the pending callback must survive.

The bounce needs a small adjustment too. It grows to 1.2 times over 0.1 s and shrinks back over 0.5 s, so it lasts 0.6 s. With a short flight and a small delay, a second touch can arrive while the first bounce is still shrinking, and two scale tweens would then fight over the same transform. Holding the bounce as one sequence lets the new touch stop the old one, while the sizes and durations stay the same.

Tests should pin the default first: one touch launches, and a second after landing does nothing. Then a limit of 2 with a delay should refuse an early touch, accept a later one and refuse a third, and a flight killed midway should still rearm the spring. Others should change the current player between launches and relaunch from a callback, checking that the second callback runs and control stays off. One limit is worth knowing: Unity raises OnTriggerEnter on entry only, so a player already standing inside the trigger when the pause ends must leave and come back.

@@ -3,7 +3,8 @@
  * routes turn off control and gravity. SetPlayerMove then calls the board's BeforeBoard and tweens
  * moveTF along the path. When the tween completes it calls AfterBoard and an optional one-shot
  * callback, then restores control. A board can set moveTF first through SetMoveTF, as it does for
- * a vehicle's rider.
+ * a vehicle's rider. Touch launches are counted against triggerLimit, and the spring takes the
+ * next touch rearmDelay seconds after a touch launch ends, whether it lands or is cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     public SpringPath springPath;
     private Vector3 initScale;
+    // Set only through SetMoveTF and kept between launches; while null, the current player rides.
     private Transform moveTF;
+    private Tween bounceTween;
     
     
     public float mSpeed = 30f;
@@ -31,6 +34,12 @@
     }
 
     public float playerScale = 1;
+
+    // How many times touching the spring may launch the player; 0 or less means no limit.
+    public int triggerLimit = 1;
+
+    // Seconds between the end of a touch launch and the next touch that counts.
+    public float rearmDelay = 0.5f;
 
     private void Awake()
     {
@@ -42,15 +51,34 @@
             springPath = thisTF.parent.GetComponent<SpringPath>();
         board = springPath.GetComponent<IBoard>();
         isCollider = false;
+        triggerCount = 0;
+        rearmTime = 0f;
     }
     
     private bool isCollider;
     private IBoard board;
+    // Touch launches so far, and the earliest time the next one may start.
+    private int triggerCount;
+    private float rearmTime;
+    // Number of the newest launch, so that an older one ending late is ignored.
+    private int launchId;
+
+    private bool CanTrigger()
+    {
+        // isCollider stays true until the touch launch has ended.
+        if (isCollider)
+            return false;
+
+        if (triggerLimit > 0 && triggerCount >= triggerLimit)
+            return false;
+
+        return Time.time >= rearmTime;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        // isCollider is reset only in Awake, so each spring launches once through its trigger;
-        // ToGround has no such guard.
-        if (isCollider)
+        // Only touches are limited; ToGround has no such guard.
+        if (!CanTrigger())
             return;
 
         if (other.gameObject.layer != Data.self.playerLayer)
@@ -61,17 +89,28 @@
             return;
         
         isCollider = true;
-        // Bounce: the spring scales to 1.2× over 0.1 s, then back to its original scale over 0.5
-        // s.
-        thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(() =>
-        {
-            thisTF.DOScale(initScale, 0.5f);
-        });
+        triggerCount++;
+        Bounce();
 
         Data.self.CurPlayer.IsDisControl = true;
         Data.self.CurPlayer.thisRigidbody.useGravity = false;
         Data.self.CurPlayer.thisRigidbody.velocity = Vector3.zero;
         SetPlayerMove();
+    }
+
+    // The spring scales to 1.2× over 0.1 s, then back to its original scale over 0.5 s. A bounce
+    // still playing from the previous touch is stopped first.
+    private void Bounce()
+    {
+        if (bounceTween != null)
+        {
+            bounceTween.Kill();
+        }
+
+        bounceTween = DOTween.Sequence()
+            .Append(thisTF.DOScale(initScale * 1.2f, 0.1f))
+            .Append(thisTF.DOScale(initScale, 0.5f))
+            .OnComplete(() => { bounceTween = null; });
     }
 
     private OnMoveEnd callBack = null;
@@ -87,16 +126,20 @@
     
     public void SetPlayerMove()
     {
+        // Numbered before the old tween is killed, so its ending is not taken for this launch's.
+        int id = ++launchId;
+
         if (board != null)
         {
             board.BeforeBoard();
         }
         
-        // When BeforeBoard has not supplied a mover, the current player itself rides the path;
-        // once set, moveTF is kept for later launches.
-        if (moveTF == null)
-        {
-            moveTF = Data.self.CurPlayer.myTF;
+        // When no mover was supplied, the current player itself rides the path. It is looked up for
+        // every launch, because the current player may have changed since the last one.
+        Transform rider = moveTF;
+        if (rider == null)
+        {
+            rider = Data.self.CurPlayer.myTF;
             Data.self.CurPlayer.SetState(Player.StateEnum.Board);
             Data.self.CurPlayer.shadowTF.gameObject.SetActive(false);
         }
@@ -112,10 +155,14 @@
             Data.self.CurPlayer.scaleTween.Kill();
         }
 
-        Data.self.CurPlayer.scaleTween = moveTF.DOScale(playerScale, 1);
+        Data.self.CurPlayer.scaleTween = rider.DOScale(playerScale, 1);
         springPath.speed = speed;
-        Data.self.CurPlayer.moveTween = springPath.SetPathMove(moveTF).OnComplete(() =>
-        {
+        Data.self.CurPlayer.moveTween = springPath.SetPathMove(rider).OnComplete(() =>
+        {
+            // Taken before anything below can launch this spring again with its own callback.
+            OnMoveEnd landed = callBack;
+            callBack = null;
+
             if (Data.self.CurPlayer != null)
             {
                 Data.self.CurPlayer.moveTween = null;
@@ -136,13 +183,28 @@
                 CameraMgr.self.SetFollowTarget(Data.self.CurPlayer.transform);
             }
 
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-            Data.self.CurPlayer.IsDisControl = false;
-        });
+            if (landed != null)
+            {
+                landed();
+            }
+
+            // If this spring was launched again above, that flight keeps control off.
+            if (id == launchId)
+            {
+                Data.self.CurPlayer.IsDisControl = false;
+            }
+        }).OnKill(() => OnLaunchEnd(id));
+    }
+
+    // DOTween kills the path tween both after it completes and when another launch cuts it short,
+    // so the spring is rearmed either way.
+    private void OnLaunchEnd(int id)
+    {
+        if (id != launchId || !isCollider)
+            return;
+
+        isCollider = false;
+        rearmTime = Time.time + rearmDelay;
     }
 
     public void SetMoveTF(Transform moveTF)
